Code that only needs to know whether a gadget belongs to a character must fetch the full record and compare owners itself. For an unknown id that record is null, so the comparison throws. Callers need an owner check that answers false for unknown ids, and a way to list a character's gadget ids in file order.

Today the manager offers two lookups. `GetGadgetInfo` uses `TryGetValue` and returns the record, or null for a missing id. `GetPlayerGadgetInfo` returns null when loading failed. Otherwise it filters `gadgetInfoList` by `characterId` and returns a new list in file order. Elsewhere in the program, the portal logic compares `gadgetInfo.characterId` with the player's character straight after `GetGadgetInfo`, so an unknown id gives a NullReferenceException instead of a plain "not yours". The weapon and gadget menus take each record from `GetPlayerGadgetInfo` and use only its `id` to initialise menu items. Both patterns need the same small fact, who owns which ids, and they rebuild it from whole records.

I plan to add two queries next to the existing lookups, so the manager answers ownership questions directly. The first is an owner check that returns false when the lookup was never built, when the id is missing, or when the owner differs. The second returns a character's gadget ids and reuses `GetPlayerGadgetInfo`, so its null-on-failure rule and its filter and order come from one place. I prefer this to making `GetGadgetInfo` return some empty record, because callers such as the unlock view read `name` and would show a blank gadget without any error. I also prefer it to a second dictionary keyed by character, because the list already keeps file order and is small.

There is one edge case. For a duplicate id the dictionary keeps the last record while the list keeps every record. If duplicates disagree on the owner, the owner check follows the last record, but the id list may include the id for an earlier owner as well. I note this in a comment rather than change either structure. No existing caller changes.

A test should pin down these cases. An id owned by character A gives true for A and false for B. An id not in the data gives false where `GetGadgetInfo(...).characterId` throws today. The id list for A matches the `id` of each `GetPlayerGadgetInfo(A)` entry, in the same order, and is empty for a character with no gadgets.

@@ -63,6 +63,21 @@
         return gadgetInfo;
     }
 
+    public static bool IsGadgetOwnedBy(GadgetId gadgetId, CharacterId characterId) {
+        // False when loading failed or the id is unknown. With duplicate ids the last record
+        // decides, as in GetGadgetInfo.
+        if (gadgetInfoLookup == null) {
+            return false;
+        }
+
+        GadgetInfo gadgetInfo;
+        if (!gadgetInfoLookup.TryGetValue(gadgetId, out gadgetInfo)) {
+            return false;
+        }
+
+        return gadgetInfo.characterId == characterId;
+    }
+
     public static List<GadgetInfo> GetPlayerGadgetInfo(CharacterId characterId) {
         // Returns null when loading failed; otherwise it returns a new list in file order holding
         // only the gadgets whose characterId matches, which may be empty.
@@ -71,6 +86,16 @@
         }
 
         return gadgetInfoList.Where(i => i.characterId == characterId).ToList();
+    }
+
+    public static List<GadgetId> GetPlayerGadgetIds(CharacterId characterId) {
+        // Same filter, order and null-on-failure rule as GetPlayerGadgetInfo, but only the ids.
+        var playerGadgetInfoList = GetPlayerGadgetInfo(characterId);
+        if (playerGadgetInfoList == null) {
+            return null;
+        }
+
+        return playerGadgetInfoList.Select(i => i.id).ToList();
     }
 
     public static Sprite LoadGadgetIcon(GadgetId gadgetId) {
